The slice list gives a font author no control over spacing. Every glyph gets zero offsets and advances by exactly its slice width, so descenders, tight pairs and a narrow space cannot be tuned without redrawing the texture. The comma cannot be listed as a glyph at all, because it is also the separator.

Let a line optionally carry offset x, offset y and advance after the height, with blank or absent ones keeping today's values, and accept a comma as the character. Existing six-field lists must load the same. Anything already in those three positions will now count, and non-numeric text there should fail.

The slice list is the only thing a font author writes for this kind of font, so whatever it cannot express cannot be had. Today ofsX and ofsY are fixed at 0f and xAdvance is simply width. The header comment says as much: glyphs get zero offsets and advance by their own width. That suits a strictly monospaced sheet, and little else.

The limitation comes from tying two different things together. The width in the list is the size of the rectangle cut out of the texture, while the advance is how far the pen moves. A glyph with a soft shadow needs a wide rectangle and a shorter advance, and a space needs an advance but hardly any rectangle. As long as xAdvance equals width, the only remedy is to repaint the sheet with different padding, which is a poor way to adjust spacing.

The second gap is in how a line is cut up. The line goes straight through str.Split(','), and the first piece goes to char.Parse. For a comma glyph the natural line starts with two commas, the character and then its separator, and Split turns that into two empty strings at the front. char.Parse on an empty string throws a FormatException, so one comma line stops the whole read. A font that cannot hold a comma is a real hole for ordinary text, and it belongs with this work because both are about what a line can say.

I extend the existing line with three optional trailing fields: offset x, offset y and advance, at positions 6, 7 and 8 counting from zero. The alternative is a second kind of line, or a separate metrics list keyed by character. Either would bring its own ordering rules and a new way for the two parts to disagree. Trailing fields keep everything about a glyph in one place, and a six-field line stays a complete line. I name the three positions as constants, because bare indices this far along a line are easy to mix up.

Take the line A,0,32,0,16,16,1,-2,14. At present it yields ofsX 0, ofsY 0 and xAdvance 16, whatever the last three fields say. With the change it yields 1, -2 and 14. The texture coordinates stay as they are for that line, since v0 and v1 come from pos_y, height and the texture height, and none of the three metrics enters them. Shifting a glyph must never change which pixels it shows.

Each optional field stands alone. If it is absent, or present but blank, the glyph takes the present value: zero for an offset, the slice width for the advance. This matters in two cases. An author who only wants a different advance can write A,0,32,0,16,16,,,14 and get offsets of 0 with an advance of 14. And a six-field line that happens to end in a stray comma has an empty seventh piece, which must not start failing on a number parse. Trimming before the blank check covers a field holding only spaces as well.

For the comma I do not want a general quoting scheme. Quotes or backslashes would give a second and third character special meaning, and a list that already describes the quote glyph as a bare character would change its meaning. The only ambiguous line is one that opens with two commas, and such a line always throws today, so giving it a meaning cannot alter any list that loads. The split helper checks just those two characters, places a comma in the first field and splits the rest as usual.

So ,,0,48,0,4,16 splits today into an empty string, another empty string, then 0, 48, 0, 4 and 16, and fails at char.Parse. With the change the fields are a comma, 0, 48, 0, 4 and 16, the normal six. A line with one leading comma, such as ,0,48,0,4,16, has lost its character, still gives an empty first field and still throws. An empty line also throws as before; I leave that strictness alone, as it is not part of this need.

Numbers deserve some care. Offsets are likely to be negative and sometimes fractional, and the decimal mark in a comma-separated line can only be a point. On a device whose culture uses a decimal comma, a culture-dependent parse can read 0.5 as 5 or reject it. I therefore parse the new fields with the invariant culture and NumberStyles.Float, which needs System.Globalization. I keep that to the new fields; how the required ones are parsed is a separate question that could affect lists in use.

There is one deliberate change for existing data. Until now the offsets were constants here and the advance was the slice width, so anything written after the height had no effect on them. Once these positions mean something, a number there moves the glyph, and a remark there throws a FormatException. I prefer that to silently dropping a mistyped offset, because a glyph in slightly the wrong place is hard to trace. Fields past the ninth have no meaning and are not looked at.

The metrics are in the same pixel units as the slice rectangle and are handed on unscaled. Whether a positive offset y moves a glyph up or down is decided by the layout code that consumes it, and that still has to be checked before authors are given advice on signs. I do not flip it here, since a silent sign change in the reader would be one more thing to remember. The comments that promise zero offsets and edge-to-edge glyphs become true only of lines without metrics, so they have to be reworded along with the code.

A test should pin a plain six-field line giving offsets of 0 and an advance equal to its width, the same line with a trailing comma giving the same, and the nine-field example giving 1, -2 and 14. It should also cover the advance-only form, a fractional offset under a decimal-comma culture, the comma glyph with and without metrics, and a non-numeric seventh field throwing. The space character is worth one case too, with zero width and an advance of 8, because its line begins with a blank and must not be trimmed as a whole.

@@ -1,12 +1,14 @@
 /*
  * Builds an image font's character table from a line-based slice list of comma-separated fields:
- * character, page, x, y, width and height. Textures must be added before parsing, because the UVs
- * are divided by the page texture's size. Glyphs get zero offsets and advance by their own width.
+ * character, page, x, y, width and height, optionally followed by offset x, offset y and advance.
+ * Textures must be added before parsing, because the UVs are divided by the page texture's size.
+ * Glyphs without the optional fields get zero offsets and advance by their own width.
  * isReady needs both a page 0 texture and a finished parse.
  */
 using System;
 using UnityEngine;
 using System.IO;
+using System.Globalization;
 
 
 namespace LanbeTix {
@@ -18,6 +20,11 @@
     public FontTexGenResource() : base() {
         this.isLoadedSlice = false;
     }
+
+    // Positions of the optional fields, which follow the six required ones.
+    const int FieldOffsetX = 6;
+    const int FieldOffsetY = 7;
+    const int FieldAdvance = 8;
 
     bool isLoadedSlice { get; set; }
 
@@ -37,6 +44,14 @@
 
     /**
      * @brief  分割データ「.info」を読み込んで設定する
+     *
+     * One glyph per line:
+     *   character,page,x,y,width,height[,offsetX[,offsetY[,advance]]]
+     *
+     * An optional field that is absent or blank keeps its default: 0 for the offsets and
+     * the slice width for the advance. Fields after the advance are ignored.
+     * The comma glyph is written as it is, so its line starts with two commas:
+     *   ,,0,48,0,4,16
      * 
      * */
     public override void ReadSliceData(string sliceData) {
@@ -45,12 +60,13 @@
 
         // 1行ずつ読み込み開始
         using (var sr = new StringReader(sliceData)) {
-            // Reads until the end of the text, and every line must carry at least six fields.
+            // Reads until the end of the text. Every line must carry at least six fields, and the
+            // three after those are optional.
             while (sr.Peek() > -1) {
                 // 1行読み込む
                 string str = sr.ReadLine();
-                // "," で分割
-                string[] data = str.Split(',');
+                // "," で分割 (a leading "," glyph is kept as the first field)
+                string[] data = SplitFields(str);
 
                 // 使うデータが決まっているので、その内容を取得
                 char chr    = char.Parse(data[0]);
@@ -73,10 +89,11 @@
                 float v0   =         1.0f - (pos_y / tex.texture.height);
                 float v1   = 1.0f - ((pos_y + height) / tex.texture.height);
 
-                float ofsX = 0f;
-                float ofsY = 0f;
-                // Glyphs are laid out edge to edge, with no spacing beyond their width.
-                float xAdvance = width;
+                // Metrics are in pixels, like the slice rectangle, and do not affect the UVs.
+                float ofsX = ReadOptionalField(data, FieldOffsetX, 0f);
+                float ofsY = ReadOptionalField(data, FieldOffsetY, 0f);
+                // Without an advance of their own, glyphs are laid out edge to edge.
+                float xAdvance = ReadOptionalField(data, FieldAdvance, width);
 
 
                 // A repeated character keeps its first entry and later lines for it are ignored.
@@ -95,6 +112,34 @@
         this.isLoadedSlice = true;
     }
 
+    /**
+     * @brief  Splits one line into its fields
+     *
+     * Two commas at the start are the comma glyph followed by its separator.
+     * */
+    static string[] SplitFields(string line) {
+        if (line.Length < 2 || line[0] != ',' || line[1] != ',') {
+            return line.Split(',');
+        }
+
+        string[] rest = line.Substring(2).Split(',');
+        string[] fields = new string[rest.Length + 1];
+        fields[0] = ",";
+        rest.CopyTo(fields, 1);
+        return fields;
+    }
+
+    /**
+     * @brief  Reads an optional number, or gives the default when it is absent or blank
+     * */
+    static float ReadOptionalField(string[] fields, int index, float defaultValue) {
+        if (index >= fields.Length || fields[index].Trim().Length == 0) {
+            return defaultValue;
+        }
+        // The comma is the separator, so the decimal mark is always a point.
+        return float.Parse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     protected override void DoDispose() {
     }
 }
